The null check for unknown types and formats only covers an unknown type code and an unknown source format. A missing target format, or a format listed only for another type, goes unchecked, so a regression there would pass unnoticed. Cover those cases too.

UnknownTypeOrFormatGivesNull makes two calls today. One passes type 99, which has no entry. The other passes impedance with source format 200, which the comment on DataTypes says is absent from the impedance list. Both targets, 500 and 501, are formats that impedance does have, so nothing asks what happens when the source is fine and the target is the unknown one. Nothing asks either whether formats are looked up per type or across the whole table.

Those are separate ways to go wrong. A lookup that checks only the source could start converting towards a target it never finds, and return the input or some half-converted bytes. A lookup that ignores the type would accept format 500 for code 16 because impedance lists it. Impedance from 100 to 200 pins the first, and code 16 from 100 to 500 pins the second on the target side. Code 16 from 500 to 300 does the same for the source side. I expect null from all three, the same answer the two present calls assert.

I could append more asserts to the existing body, but the first failure would hide the rest, and the report would not say which kind of gap broke. A theory runs each combination by itself and shows its arguments. Both present combinations stay as rows with the same one-byte input, so no check is lost. The parameters are short, and I cast the literals in the rows so that each boxed argument already has the parameter's type; Impedance is a short constant and needs no cast.

The comment on DataTypes has to change with this. It ties format 200 to "the second null case", which is no longer the whole story: 200 now serves as a target as well, and the absence of 500 under code 16 matters too. Someone extending the table should see that filling either gap undermines these rows.

@@ -25,8 +25,9 @@
         const short Impedance = 15;
 
         /// <summary>
-        /// Format 200 is absent from the impedance list, which makes the second null case in
-        /// UnknownTypeOrFormatGivesNull.
+        /// Format 200 is absent from the impedance list, and format 500 is absent from the list of
+        /// code 16 although impedance has it. UnknownTypeOrFormatGivesNull relies on both gaps, so
+        /// keep them when extending the table.
         /// </summary>
         static readonly List<CDataType> DataTypes = new List<CDataType>
         {
@@ -93,11 +94,17 @@
             }
         }
 
-        [Fact]
-        public void UnknownTypeOrFormatGivesNull()
+        // In order: unknown type, unknown source format, unknown target format, and for code 16 a
+        // target and a source format that only impedance has.
+        [Theory]
+        [InlineData((short)99, (short)100, (short)500)]
+        [InlineData(Impedance, (short)200, (short)501)]
+        [InlineData(Impedance, (short)100, (short)200)]
+        [InlineData((short)16, (short)100, (short)500)]
+        [InlineData((short)16, (short)500, (short)300)]
+        public void UnknownTypeOrFormatGivesNull(short code, short formatFrom, short formatTo)
         {
-            Assert.Null(ActionConvert.Convert(DataTypes, 99, 100, 500, new byte[1]));
-            Assert.Null(ActionConvert.Convert(DataTypes, Impedance, 200, 501, new byte[1]));
+            Assert.Null(ActionConvert.Convert(DataTypes, code, formatFrom, formatTo, new byte[1]));
         }
 
         [Fact]
